The edit settings of a smart parameter give a Min and a Max, but a limit left out of features.json reads as 0, exactly like one written as 0. A parameter with only a lower limit therefore seems to have an upper limit of 0. Code receiving these settings should be able to tell whether each limit was given, while Min and Max keep returning what they return now.

Min and Max on SmartParameterEditSettingsType are plain long auto-properties. When Newtonsoft.Json finds no key for one of them, it never calls the setter and the value stays at the type's default, 0. The comment on Min admits this, but nothing on the object records which case occurred. An empty settings object and one holding Min 0 and Max 0 end up identical, so no consumer can recover the difference afterwards.

This matters because the two limits are handed on as a pair: the converter that builds smart data entries passes edit_settings.Min and edit_settings.Max straight into an editable validator. Take settings that hold only a Min of 10. Today they give Min 10 and Max 0, a range whose upper end lies below its lower end, with no hint that the 0 was never written. With the new members they still give 10 and 0, but HasMin is true and HasMax is false. For settings with Min 0 and Max 0 both flags are true; for an empty object both are false, although the numbers match.

The obvious alternative is to make Min and Max themselves long?. That would change the type that existing callers receive, and the validator call probably expects plain long values, so it could stop compiling. Returning long.MaxValue for a missing Max would avoid that, but it would silently change the range existing files produce. I keep the public properties as long, back them with nullable fields, and let the getters fall back to 0. Whoever wants an open-ended range can then check the flags and opt in.

The flags follow from the setters, so they work equally for settings filled from JSON and for settings built in code with an object initialiser. I avoid the names MinSpecified and MaxSpecified deliberately: Json.NET gives that suffix a meaning of its own and would leave Min out of written JSON when the flag is false. HasMin and HasMax carry no such side effect. They do need JsonIgnore, because a public get-only property would otherwise appear in serialised output; that attribute is the reason for the Newtonsoft.Json import. The private fields are not part of the default contract, so written settings still hold just Min and Max, with 0 for a missing limit.

A test should deserialise settings with no keys, with only Min, with only Max, and with both written as 0, checking the numbers and the flags each time. It should also serialise one object and confirm that only Min and Max come out. The smart data converter can use the flags later; until it does, its ranges stay as they are. Both limits are handled alike, and the comment on Min needs to point readers to the flags.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using driver_config_common.src.Driver.Parameters;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace driver_config_common.src.Driver.Features
@@ -170,10 +171,37 @@
 
     public class SmartParameterEditSettingsType
     {
-        /// <summary>
-        /// Not nullable, so an absent Min or Max reads as 0.
-        /// </summary>
-        public long Min { get; set; }
-        public long Max { get; set; }
+        private long? min;
+        private long? max;
+
+        /// <summary>
+        /// Not nullable, so an absent Min or Max reads as 0; HasMin and HasMax tell an absent
+        /// limit from one that is set to 0.
+        /// </summary>
+        public long Min
+        {
+            get { return min ?? 0; }
+            set { min = value; }
+        }
+        public long Max
+        {
+            get { return max ?? 0; }
+            set { max = value; }
+        }
+
+        /// <summary>
+        /// True once the limit has been set, by the file or by code, whatever its value. Not a
+        /// key of the file, so kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMin
+        {
+            get { return min.HasValue; }
+        }
+        [JsonIgnore]
+        public bool HasMax
+        {
+            get { return max.HasValue; }
+        }
     }
 }
